The error messages the TCP link writes when a frame can't be sent or received are hard to use. They misspell "occurred" and report one failed read in two separate lines. For a large payload the byte counts describe only an internal block, not the announced message. Failures that come from an exception don't say which method or part of the frame was involved. Reword them so each failed read gives one clear line naming the part and the bytes received out of those expected, and each exception names what it hit. Return values, timing and wire format must stay as they are.

The only thing a person sees of a failed frame is what goes to MbLogger.LogError, because both entry points turn failures into a false return value. That makes the wording of these messages the whole diagnostic surface of the link. At present the wording is uneven: some texts start with "An error occured during receive method", another starts with "ReadFullBytes:", and the spelling is wrong in the first group. I treat this as a text change, and I want the facts in the text to be right as well.

The duplicated reporting comes from two levels each logging the same event. When ReadFullBytes comes up short it logs its counts and returns false, and ReceiveMethod then logs that the header, the data length or the message can't be read in full. The counts are in one line and the meaning is in the other. A reader has to pair them up, which gets awkward if anything else logs in between.

The counts themselves mislead for a large payload. ReadPayloadBytes asks for at most 65536 bytes at a time, and ReadFullBytes only knows the length of the array it is given. Its "expected" figure is therefore the size of the current chunk. Nothing in either line gives the length that the sender announced, so a transfer that breaks off late looks like a much smaller message that breaks off somewhere in its middle.

Take an announced payload of 150000 bytes for method 2, where the sender goes silent after 100000 bytes. The first chunk fills with 65536 bytes and the second gets 34464. The present lines log "ReadFullBytes: read 34464 bytes / expected 65536 bytes" and then "An error occured during receive method : can't read full message (2)". With the new lines there is one message: "Receive failed on payload of method 2: 100000 of 150000 bytes arrived before 1000 ms of silence".

A small case is a link that delivers three bytes of the method id and then nothing. Today that produces four lines: 3 of 8 bytes, the header complaint, 0 of 8 bytes, and the datalength complaint. The new text gives two lines, one for the method id with 3 of 8 and one for the payload length with 0 of 8. I keep the second one, because the length is deliberately read even after the id fails, and that order of reads is not something a wording change should disturb.

I let ReadFullBytes do the reporting, since it is the place that knows how many bytes really arrived. The alternative is to silence it and have ReceiveMethod compose the text, but then the count has to travel back through the boolean result or another out parameter, including through the chunk loop. Passing the name of the part downwards is simpler, and the callers are left with nothing but setting lReadOk to false.

ReadFullBytes is protected, so a derived class may be calling it with two arguments. I therefore add the part name, the bytes already read and the full part length as optional parameters. Such a call still compiles, and its message calls the content "data" and uses the buffer length as the expected figure. A default of -1 for the full length marks that case clearly, as no real part has a negative length. ReadPayloadBytes is private, so there I can simply add a required parameter.

For the chunk loop, the bytes already received are pLength minus lRemaining at the moment of the call, before lRemaining is reduced for the current chunk. In the example that is 0 for the first chunk and 65536 for the second, and adding the 34464 from the short read gives 100000. The figure is right because the loop runs only while every earlier chunk was complete. The sum is a long, like the announced length, so a payload beyond the int range is still counted properly.

The exception texts need their own care. In ReceiveMethod it is tempting to print pId in the catch block, but pId still holds the caller's value until both headers are read, so the message could name the wrong method. I keep a local lPart instead. It starts as the method id, moves to the payload length, and includes the number only once that number has come from the frame. SendMethod has no such problem, since pId is its own argument, so its text names the method directly.

The phrase about silence has to be true too. The description of ReadFullBytes says that only 1000 ms of continuous silence ends the read, so an incomplete buffer means exactly that, and I can state it as the reason. I build the number from C_READ_TIMEOUT_TIME_MS and do not write it into the string, so the message follows the setting if somebody adjusts it. An error thrown by the stream itself takes the other route and ends up in the catch block with its full exception text.

What callers receive does not move. The client and the server call SendMethod with three arguments and ReceiveMethod with the stream and two ref arguments, and both signatures stay put. pData still gets the gathered bytes after a failed payload read while the result is false. The visible difference is in the log: other wording, and one line per incomplete part where there are two. Anything that searches the log for the old phrases would need to follow; whether such a thing exists still has to be checked.

A test should pin down the text through a loopback connection and whatever the logger offers for capturing output. I would cover a method id cut after three bytes, expecting the two lines described above, and a 150000-byte payload stopped at 100000, expecting the single line with the totals. A payload cut inside its first chunk is worth having as well, because there the already-read count is zero. Each case should also assert the false result, and the payload cases should check that pId is set.

@@ -51,34 +51,38 @@
             }
             catch (System.Exception e)
             {
-                MbLogger.LogError("An error occured during send method " + e);
+                MbLogger.LogError("Send failed on method " + pId + ": " + e);
 
                 lWriteOk = false;
             }
             return lWriteOk;
         }
 
+        /// <summary>
+        /// Returns false when the frame can't be read completely. Each incomplete part of the frame
+        /// is logged once, with the bytes that arrived and the bytes expected.
+        /// </summary>
         public static bool ReceiveMethod(NetworkStream pStream, ref long pId, ref string pData)
         {
             bool lReadOk = true;
+            // Part of the frame being handled, as named in the log messages. The method number is
+            // included only once it has been read, as pId holds the caller's value until then.
+            string lPart = "method id";
             try
             {
                 byte[] lMethodBytes = new byte[sizeof(long)];
                 byte[] lLengthBytes = new byte[sizeof(long)];
                                
                 // Read first 8 bytes : the context method
-                if( !ReadFullBytes(pStream, ref lMethodBytes) )
-                {
-                    MbLogger.LogError("An error occured during receive method : can't read full header");
+                // (ReadFullBytes logs an incomplete read itself, so only the result is kept here)
+                if( !ReadFullBytes(pStream, ref lMethodBytes, lPart) )
                     lReadOk = false;
-                }
+
                 // The length is read even when the id read failed, so both headers are consumed
                 // before the frame is rejected.
-                if( !ReadFullBytes(pStream, ref lLengthBytes) )
-                {
-                    MbLogger.LogError("An error occured during receive method : can't read full datalength");
+                lPart = "payload length";
+                if( !ReadFullBytes(pStream, ref lLengthBytes, lPart) )
                     lReadOk = false;
-                }
 
                 if(lReadOk)
                 {
@@ -93,11 +97,10 @@
                         // A zero or negative length skips the payload and leaves pData at the
                         // caller's value, which is why the server starts it at string.Empty.
                         byte[] lMesssageBytes;
-                        if( !ReadPayloadBytes(pStream, lMessageLength, out lMesssageBytes) )
-                        {
+                        lPart = "payload of method " + pId;
+                        if( !ReadPayloadBytes(pStream, lMessageLength, lPart, out lMesssageBytes) )
                             lReadOk = false;
-                            MbLogger.LogError("An error occured during receive method : can't read full message (" +  pId + ")");
-                        }
+
                         // Even when the payload read fails, pData gets the gathered bytes, with
                         // unread positions left as zeros, while the method returns false.
                         if (lMessageLength != 0)
@@ -109,7 +112,7 @@
             }
             catch( System.Exception e )
             {
-                MbLogger.LogError("An error occured during receive method " + e );
+                MbLogger.LogError("Receive failed on " + lPart + ": " + e );
 
                 lReadOk = false;
             }
@@ -118,7 +121,8 @@
 
 
         // Read the payload in chunks so that memory grows only with the data actually received
-        private static bool ReadPayloadBytes(NetworkStream pStream, long pLength, out byte[] pBytes)
+        // pPart names the payload in the log message if a chunk stays incomplete
+        private static bool ReadPayloadBytes(NetworkStream pStream, long pLength, string pPart, out byte[] pBytes)
         {
             // Example: a length of 150000 is read as 65536, 65536 and 18928 bytes. Each chunk is
             // appended whole even if only partly filled, and the loop stops after the first
@@ -133,7 +137,9 @@
                     // The minimum keeps each chunk at or below 65536, so the int cast cannot
                     // overflow.
                     byte[] lChunk = new byte[(int)Math.Min(lRemaining, (long)lChunkSize)];
-                    lOk = ReadFullBytes(pStream, ref lChunk);
+                    // Pass the progress so that a failure is logged against the whole payload and
+                    // not against this chunk.
+                    lOk = ReadFullBytes(pStream, ref lChunk, pPart, pLength - lRemaining, pLength);
                     lPayload.Write(lChunk, 0, lChunk.Length);
                     lRemaining -= lChunk.Length;
                 }
@@ -147,7 +153,13 @@
         /// that finds no data and resets whenever bytes arrive. So a slow but steady sender is
         /// never cut off, and only 1000 ms (10,000,000 ticks) of continuous silence ends the read.
         /// </summary>
-        protected static bool ReadFullBytes(NetworkStream pStream, ref byte[] pBytes)
+        /// <param name="pStream">Stream to read from.</param>
+        /// <param name="pBytes">Buffer to fill completely.</param>
+        /// <param name="pPart">Part of the frame being read, as named in the log message.</param>
+        /// <param name="pAlreadyRead">Bytes of that part received by earlier calls.</param>
+        /// <param name="pPartLength">Full length of the part, or -1 when pBytes holds all of it.</param>
+        protected static bool ReadFullBytes(NetworkStream pStream, ref byte[] pBytes, string pPart = "data",
+                                            long pAlreadyRead = 0, long pPartLength = -1)
         {
             int lTotalRead = 0;
             int lBytesToRead = pBytes.Length;
@@ -173,7 +185,12 @@
             }
             if(lTotalRead != lBytesToRead)
             {
-                MbLogger.LogError("ReadFullBytes: read " + lTotalRead + " bytes / expected " + lBytesToRead + " bytes");
+                // Count over the whole part, since pBytes may be only one chunk of it
+                long lPartRead = pAlreadyRead + lTotalRead;
+                long lPartLength = pPartLength >= 0 ? pPartLength : lBytesToRead;
+
+                MbLogger.LogError("Receive failed on " + pPart + ": " + lPartRead + " of " + lPartLength
+                    + " bytes arrived before " + C_READ_TIMEOUT_TIME_MS + " ms of silence");
                 return false;
             }
             return true;
